Revalidating a view model through ErrorValidation currently means clearing the errors and adding them back one by one. In between, HasErrors and GetErrors show a half-empty state. The class also gives no help in working out which properties changed, so callers must track names and raise notifications themselves. We want callers to be able to run a whole validation as one step: readers keep the previous errors until it finishes, and ErrorsChanged then fires only for properties whose errors differ. If the validation throws, the previous errors must survive. Existing call sequences must behave exactly as they do today.

ErrorValidation keeps everything in one dictionary, m_Errors, and every operation works on it directly. Add appends to the list stored under a property name, ClearErrors empties the dictionary, and the readers look at the same object. Since a validation normally starts by clearing and then adds whatever it finds, the visible state passes through a phase where errors that are still valid have vanished.

The second half of the problem is notification. The comment in ClearErrors says that it raises no event and that callers must call RaiseErrorChanged for the affected names afterwards. By then the old names are gone from the dictionary, so a caller has to collect them before clearing and merge them with the new ones. The view models that use this class do clear the errors, walk GetErroredPropertyNames and pass names to RaiseErrorChanged themselves. That bookkeeping belongs here, because this class is the one that holds both the old and the new errors.

A concrete case shows the cost. Suppose m_Errors holds one entry, "Port" with the text "out of range", and the user edits an unrelated field. The caller copies the names, clears and adds "out of range" under "Port" again. Between those calls HasErrors is false and GetErrors("Port") has nothing to return. At the end the caller raises ErrorsChanged for "Port", although its errors are the same as before.

What I want is a pass that collects into a separate dictionary and swaps it in at the end. I add a method, RunValidation, that takes the validation as an Action. While the action runs, a second field, m_PendingErrors, holds a fresh dictionary, and both Add and ClearErrors work on that one. Readers stay on m_Errors and therefore keep reporting the previous result. m_Errors has to lose its readonly modifier, because publishing is a reference assignment.

I considered a pair of begin and complete methods instead. That leaves a pass open whenever validation code throws between the two calls, and every later Add would then land in a dictionary that nobody reads. A callback lets me reset m_PendingErrors in a finally block, so no caller can forget to close the pass. I also considered remembering the errors as they were last announced and comparing against those, but code may call RaiseErrorChanged for any names at any time, so that record could drift from what listeners have really read. Comparing the dictionary before the swap with the one after it needs no such history.

The choice of dictionary sits in one private property, WritableErrors, which returns m_PendingErrors when a pass is running and m_Errors otherwise. AddGeneralError needs no change of its own, because it goes through Add with string.Empty as the name. Outside a pass the property yields m_Errors, so Add and ClearErrors do exactly what they do now, including keeping duplicate texts and raising no event. Code that never calls the new method sees no difference.

With the new method, the "Port" example goes differently. The callback adds "out of range" to the pending dictionary while HasErrors stays true and GetErrors("Port") still returns the old list. After the swap, the two lists for "Port" compare equal, so the list of changed names is empty and no event is raised. If the callback had found "already in use" instead, the sequences would differ and one event for "Port" would follow.

A second example covers names that come and go. Say the previous errors are "Port" with "out of range" and "Name" with "required", and the pass reports "Name" with "required" and "Host" with "unknown". The union of the keys is "Port", "Name" and "Host". "Port" exists only before and "Host" only after, so both count as changed, while "Name" is equal on both sides. ErrorsChanged is raised for "Port" and then for "Host". Entity-level errors need no special treatment, because their key is string.Empty and it takes part in the comparison like any other name.

I compare the lists with SequenceEqual, which is sensitive to order and to duplicates. GetErrors hands the collection out in its stored order, so a reordered list is a visible change, and since Add deliberately keeps duplicates, reporting the same text twice instead of once is a change too. An unordered comparison would hide both. The price is an event when a validator merely reports its findings in another order, which is harmless.

The order of steps at the end matters. m_PendingErrors is reset first, then m_Errors is replaced, and only then are events raised, so a handler that calls GetErrors reads the new result. A handler may also start another pass, because the first is already closed. The changed names go into a List<string> before any event fires, rather than being produced lazily. With a lazy sequence, a handler that calls Add would modify the published dictionary while its keys were being enumerated, and the enumeration would throw.

If the callback throws, the finally block closes the pass and the exception reaches the caller. The swap is never reached, so the previous errors stay in place and no event is raised, which is right because nothing visible has changed. I prefer this to publishing a partial result, since a partial result would make some properties look valid only because they were never checked. Starting a pass from inside another pass throws InvalidOperationException. Merging the two would be ambiguous, and silently discarding the outer pass would lose errors.

Two limits need to be stated in the documentation comments. The callback must be synchronous: an async lambda passed as an Action returns at its first incomplete await, and anything it adds later would go straight to the published errors. Validation code that checks HasErrors halfway through a pass also gets the previous result and not what it has collected so far. That follows directly from keeping readers stable, but it differs from the clear-and-add sequence, so a view model that moves to the new method should be checked for it.

Some existing comments also need care. The one in GetErroredPropertyNames warns that adding or clearing errors while enumerating throws, which is no longer true inside a pass, because those calls touch the pending dictionary. The summary and comment of ClearErrors have to say that inside a pass it discards only what that pass has collected. The names that GetErroredPropertyNames returned before a pass belong to the replaced dictionary, so they keep describing the earlier state.

Tests should pin down the unchanged-error case with no event, and the "Port", "Name" and "Host" case with exactly two events. They should read HasErrors and GetErrors from inside the callback to prove that the old state is still visible, and read them again from an event handler to prove that the new state is already there. A throwing callback should leave the earlier errors intact, and a following plain Add should be readable at once through GetErrors, which shows that the pass was closed. Finally, a nested call should throw, and the plain sequence of ClearErrors, Add and RaiseErrorChanged should behave as it does now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Cognex.Extensions;
 using Cognex.Mvvm;
@@ -9,10 +10,18 @@
 namespace Cognex.Launcher.Controls.ViewModels.Common
 {
     /// <summary>Provides the standard implementation for data validation.</summary>
+    /// <remarks>
+    /// Errors can be maintained by hand with <see cref="ClearErrors"/>, <see cref="Add"/> and
+    /// RaiseErrorChanged, or replaced as a whole with <see cref="RunValidation"/>, which also
+    /// raises the notifications.
+    /// </remarks>
     public class ErrorValidation : INotifyDataErrorInfo
     {
         private readonly BaseViewModel m_Owner;
-        private readonly Dictionary<string, ICollection<string>> m_Errors;
+        // The published errors, which all readers see. Replaced when a validation pass completes.
+        private Dictionary<string, ICollection<string>> m_Errors;
+        // The errors collected by the running validation pass; null when no pass is running.
+        private Dictionary<string, ICollection<string>> m_PendingErrors;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
         /// <summary>Initializes a new instance of the validation.</summary>
@@ -58,6 +67,7 @@
         }
 
         /// <summary>Gets a value indicating if the underlying object has validation errors</summary>
+        /// <remarks>During <see cref="RunValidation"/> this still reflects the previous errors.</remarks>
         public bool HasErrors
         {
             // True as soon as any key exists, even a property whose list holds no errors.
@@ -67,6 +77,7 @@
         /// <summary>Gets the validation errors for the given property.</summary>
         /// <param name="propertyName">The name of the property. If <see langword="null"/> or <see cref="string.Empty"/>, returns the entity-level errors.</param>
         /// <returns>A collection of errors, or <see langword="null"/> if there are no errors.</returns>
+        /// <remarks>During <see cref="RunValidation"/> this still returns the previous errors.</remarks>
         public IEnumerable GetErrors(string propertyName)
         {
             ICollection<string> errors;
@@ -87,8 +98,44 @@
         /// </remarks>
         public IEnumerable<string> GetErroredPropertyNames()
         {
-            // Live key collection; adding or clearing errors while enumerating it throws.
+            // Live key collection; adding or clearing errors while enumerating it throws, except
+            // inside a validation pass, where those calls only touch the pending errors.
             return m_Errors.Keys;
+        }
+
+        /// <summary>Runs a complete validation and replaces all errors with its result.</summary>
+        /// <param name="validate">
+        /// The validation code. It reports every current error through <see cref="Add"/> or
+        /// <see cref="AddGeneralError"/>, and must finish its work before it returns.
+        /// </param>
+        /// <remarks>
+        /// The previous errors stay visible until <paramref name="validate"/> returns. After that,
+        /// <see cref="ErrorsChanged"/> fires once for each property whose errors differ. If
+        /// <paramref name="validate"/> throws, the previous errors are kept and no event fires.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A validation pass is already running.</exception>
+        public void RunValidation(Action validate)
+        {
+            if (m_PendingErrors != null)
+                throw new InvalidOperationException("A validation pass is already running.");
+
+            var pending = new Dictionary<string, ICollection<string>>();
+            m_PendingErrors = pending;
+            try
+            {
+                validate();
+            }
+            finally
+            {
+                // Close the pass even on failure, so later calls reach the published errors again.
+                m_PendingErrors = null;
+            }
+
+            var previous = m_Errors;
+            m_Errors = pending;
+
+            // Publish before notifying, so handlers that call GetErrors see the new result.
+            RaiseErrorChanged(GetChangedPropertyNames(previous, pending));
         }
 
         /// <summary>Adds an entity-level validation error to the list.</summary>
@@ -101,6 +148,7 @@
         /// <summary>Adds a validation error to the list.</summary>
         /// <param name="name">The name of the property. If <see langword="null"/> or <see cref="string.Empty"/>, treats as an entity-level validation error.</param>
         /// <param name="errorText">The validation error.</param>
+        /// <remarks>During <see cref="RunValidation"/> the error becomes visible when the pass completes.</remarks>
         public void Add(string name, string errorText)
         {
             // Only null is normalized here; a whitespace name gets its own key, which GetErrors
@@ -109,16 +157,19 @@
                 name = string.Empty;
 
             // Duplicate texts are kept, so adding the same error twice reports it twice.
-            var errors = m_Errors.GetOrAdd(name, () => new List<string>());
+            var errors = WritableErrors.GetOrAdd(name, () => new List<string>());
             errors.Add(errorText);
         }
 
         /// <summary>Clears all validation errors.</summary>
+        /// <remarks>
+        /// During <see cref="RunValidation"/> only the errors collected by that pass are discarded.
+        /// </remarks>
         public void ClearErrors()
         {
-            // Raises no event; callers must call RaiseErrorChanged for the affected names
-            // afterwards.
-            m_Errors.Clear();
+            // Raises no event; outside a validation pass, callers must call RaiseErrorChanged for
+            // the affected names afterwards.
+            WritableErrors.Clear();
         }
 
         /// <summary>Fires the <see cref="ErrorsChanged"/> event for the given properties</summary>
@@ -146,5 +197,37 @@
             }
         }
         #endregion
+
+        /// <summary>Gets the errors that modifications apply to.</summary>
+        private Dictionary<string, ICollection<string>> WritableErrors
+        {
+            get { return m_PendingErrors ?? m_Errors; }
+        }
+
+        /// <summary>Gets the names of the properties whose errors differ between two results.</summary>
+        /// <param name="previous">The errors before the validation.</param>
+        /// <param name="current">The errors after the validation.</param>
+        /// <returns>The names, including <see cref="string.Empty"/> for entity-level errors.</returns>
+        private static List<string> GetChangedPropertyNames(
+            Dictionary<string, ICollection<string>> previous,
+            Dictionary<string, ICollection<string>> current)
+        {
+            // A complete list rather than an iterator: event handlers may modify the errors while
+            // the names are being processed.
+            var changed = new List<string>();
+            foreach (var propertyName in previous.Keys.Union(current.Keys))
+            {
+                ICollection<string> before;
+                ICollection<string> after;
+                previous.TryGetValue(propertyName, out before);
+                current.TryGetValue(propertyName, out after);
+
+                // Order and duplicates count, because GetErrors exposes both.
+                if (before == null || after == null || !before.SequenceEqual(after))
+                    changed.Add(propertyName);
+            }
+
+            return changed;
+        }
     }
 }
